The corpse, death sounds, collider shutdown and pickups of this portal enemy always arrive a fixed quarter second after it is killed. Designers cannot shorten, lengthen or remove that pause per prefab. A variant that should vanish into its corpse on the hit has no way to do so. The delayed death steps are also written out twice, once inside Die and once in a separate method. The two copies can drift apart. The pause should be an inspector setting that keeps today's quarter second by default, and a value of zero or less should finish the death in the same call.

Today Die is guarded by isDying, so repeat calls return early. It sets the flag and calls ChangeState(EntityState.Destroyed), then starts Timer.CreateTimer(0.25f, ...) with an inline body. That body spawns the corpse and picks a DeathPose from the animator state when the enemy is airborne. It disables every child Collider2D, plays the voice and death sounds, and calls Destroy. It then calls ChangeState again and spawns pickups one unit below the collider centre, clamped to at least 0.5 above the path. The 0.25f is a literal inside the method, so every prefab of this enemy gets the same pause.

Right below Die sits FinishDeath. Its summary says it runs the same steps as the delayed body of Die, immediately and without the isDying check. Line for line it is that body with one less level of indentation. Only Die's copy carries the explanatory comments: the airborne pose mapping, why moverBase can still be read after Destroy, and the worked example of the pickup clamp. So the class holds the same death sequence twice and documents only one copy.

What I want is a public float next to skipPortal that sets the pause, defaulting to 0.25f so existing prefabs behave as before. I will call it deathDelay, since that is the name designers will see in the inspector. When it is above zero, Die schedules FinishDeath on a timer with that delay. When it is zero or less, Die calls FinishDeath directly and returns. Die then no longer holds its own copy of the sequence, and FinishDeath becomes the single place where the death happens. That removes the duplication as a side effect of the option rather than as a separate cleanup.

I considered just passing deathDelay straight into Timer.CreateTimer, even when it is zero. The file itself argues against that. The Start code relies on a zero-delay timer firing later, not right away: its comment says the sprite stays disabled after reactivation until the zero-delay timer fires. A zero passed to the timer would therefore still defer the corpse and pickups to a later tick, and "zero means now" would not hold. Negative values would go to the timer with unclear meaning. Branching on deathDelay <= 0f before touching the timer makes both cases plain: finish in the same call.

Another option is to keep the inline lambda in Die and make FinishDeath call into it. That is backwards, because the lambda has no name to call. The reverse is the natural direction: Die keeps the guard and the early state change, and FinishDeath keeps the work. isDying stays set before either path runs, so the first-call-only behaviour holds for both the timed and the immediate case. The comment at the top of Die, that repeat calls do nothing, stays true.

The explanatory comments currently live only in Die's body, which is going away. So I move them into FinishDeath at the matching spots: the airborne pose mapping before the TouchingGround check, the note about Destroy taking effect at the end of the frame before the Destroy call, and the pickup clamp example before the Mathf.Max line. The FinishDeath summary also has to change. It can no longer say it mirrors "the delayed body of Die", because Die has no such body any more. It should describe what the method does, say that Die calls it after deathDelay or at once for zero or less, and say that it does not check isDying itself.

The header comment at the top of the file states that Die runs corpse, sounds, cleanup and pickups a quarter second later. That becomes false as a fixed statement. I reword it to say the steps run after deathDelay seconds, a quarter second by default, or in the same call when deathDelay is zero or less.

For the immediate path, ChangeState(EntityState.Destroyed) runs in Die and then again inside FinishDeath in the same frame. The delayed path already calls it twice, just with a pause in between, so this changes nothing new. Destroy is still deferred by the engine to the end of the frame. moverBase.baseCollider.center is therefore still readable for the pickup position after Destroy, whether FinishDeath runs from the timer or directly from Die.

Example with the default: deathDelay is 0.25. Die sets isDying and the destroyed state, then a timer fires after 0.25 seconds and runs FinishDeath. Take a collider centre y of 2 on a path at height 2. The pickup y becomes max(1, 2.5) = 2.5, exactly as the current lambda computes it. Corpse pose, sounds and drop type are unchanged. This matters for the existing test case that places WarudemonModoki below the floor at (3, -1, 0). It relies on default prefab values, and it should see identical timing and results.

Example with the option: deathDelay is 0. When Die is called, the corpse is instantiated, the colliders are disabled, the sounds play, Destroy is queued and pickups spawn before Die returns. Today the same call leaves only the state change and a pending 0.25 second timer. A value of -1 behaves exactly like 0 rather than reaching the timer.

One edge worth noting concerns the pose. With a delay, the pose is sampled from the animator when the timer fires, as it is today. With zero, it is sampled at the moment of death, which is arguably what a designer asking for an instant death wants. I do not change how the pose is chosen, only when FinishDeath runs. Also, FinishDeath is private and has probably had no callers until now, so routing Die through it changes no outside contract. Die keeps its protected override signature.

For tests, I would pin three things. First, with the default deathDelay the corpse and pickups do not exist right after the enemy dies, and they do exist once 0.25 seconds have passed. Second, with deathDelay set to 0 they exist immediately after death. Third, a second death call in either mode yields no second corpse and no second set of pickups. The test would probably have to kill the enemy through damage rather than calling Die directly, since Die is protected; that still has to be checked against the test helpers.

@@ -3,7 +3,8 @@
  * non-solid and shadowless when it starts below the path; Start, unless skipPortal is set, swaps
  * its first two state transitions, spawns the portal, hides the enemy for a second and then shows
  * it again. Landing holds an override state briefly, and Die marks it destroyed at once but runs
- * corpse, sounds, cleanup and pickups a quarter second later.
+ * corpse, sounds, cleanup and pickups after deathDelay seconds (a quarter second by default), or
+ * in the same call when deathDelay is zero or less.
  */
 using Enemies;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class WarudemonModoki : Enemy
 {
     public bool skipPortal;
+    /// <summary>
+    /// Seconds between Die and the corpse, sounds, cleanup and pickups. Zero or less runs them in
+    /// the same call.
+    /// </summary>
+    public float deathDelay = 0.25f;
     bool isDying;
     /// <summary>
     /// Set only when the enemy starts below the path; otherwise null, which the shadow check in
@@ -138,53 +144,22 @@
             return;
         isDying = true;
         ChangeState(EntityState.Destroyed);
-        Timer.CreateTimer(0.25f, () =>
-        {
-            if (corpse)
-            {
-                var corpseObject = Instantiate(corpse, transform.position, transform.rotation) as GameObject;
-                corpseObject.transform.localScale = transform.localScale;
-
-                var dissolve = corpseObject.GetComponent<ModokiDissolveController>();
-                var death = ModokiDissolveController.DeathPose.GetHit;
-                // Airborne deaths take their pose from the animator's base-layer state: jump gives
-                // Rise, apex gives Apex, fall gives Falling; otherwise it stays GetHit.
-                if (!moverBase.TouchingGround)
-                {
-                    var info = animatorBase._animator.GetCurrentAnimatorStateInfo(0);
-                    if (info.IsName("Base.jump"))
-                        death = ModokiDissolveController.DeathPose.Rise;
-                    else if (info.IsName("Base.apex"))
-                        death = ModokiDissolveController.DeathPose.Apex;
-                    else if (info.IsName("Base.fall"))
-                        death = ModokiDissolveController.DeathPose.Falling;
-                }
-
-                if (dissolve != null)
-                    dissolve.SetDissolvePose(animatorBase.sprite, death);
-            }
-
-            var colliders = gameObject.GetComponentsInChildren<Collider2D>();
-            foreach (var item in colliders)
-                item.enabled = false;
-            m_voiceSet.PlayDeath();
-            SoundPlayer.PlaySound(m_entitySounds.deathSound);
-            // Destroy takes effect at the end of the frame, so moverBase can still be read for the
-            // pickup position below.
-            Destroy(gameObject);
-            ChangeState(EntityState.Destroyed);
-
-            Vector3 pickupPosition = moverBase.baseCollider.center - Vector2.up;
-            float pathHeight = LevelInfo.instance.pathData.GetPathHeight(pickupPosition);
-            // Pickups go one unit below the collider centre but no lower than 0.5 above the path;
-            // centre y 2 on a path at 2 gives max(1, 2.5) = 2.5.
-            pickupPosition.y = Mathf.Max(pickupPosition.y, pathHeight + 0.5f);
-            PickupSpawner.SpawnPickups(pickupPosition, m_dropType);
+        // A zero-delay timer still fires later, so zero or less finishes the death right here.
+        if (deathDelay <= 0f)
+        {
+            FinishDeath();
+            return;
+        }
+        Timer.CreateTimer(deathDelay, () =>
+        {
+            FinishDeath();
         });
     }
 
     /// <summary>
-    /// Runs the same steps as the delayed body of Die, immediately and without the isDying check.
+    /// Spawns the corpse with its dissolve pose, disables the colliders, plays the death sounds,
+    /// destroys the enemy and spawns its pickups. Die calls it after deathDelay or, when that is
+    /// zero or less, at once; it does not check isDying itself.
     /// </summary>
     void FinishDeath()
     {
@@ -195,6 +170,8 @@
 
             var dissolve = corpseObject.GetComponent<ModokiDissolveController>();
             var death = ModokiDissolveController.DeathPose.GetHit;
+            // Airborne deaths take their pose from the animator's base-layer state: jump gives
+            // Rise, apex gives Apex, fall gives Falling; otherwise it stays GetHit.
             if (!moverBase.TouchingGround)
             {
                 var info = animatorBase._animator.GetCurrentAnimatorStateInfo(0);
@@ -215,11 +192,15 @@
             item.enabled = false;
         m_voiceSet.PlayDeath();
         SoundPlayer.PlaySound(m_entitySounds.deathSound);
+        // Destroy takes effect at the end of the frame, so moverBase can still be read for the
+        // pickup position below.
         Destroy(gameObject);
         ChangeState(EntityState.Destroyed);
 
         Vector3 pickupPosition = moverBase.baseCollider.center - Vector2.up;
         float pathHeight = LevelInfo.instance.pathData.GetPathHeight(pickupPosition);
+        // Pickups go one unit below the collider centre but no lower than 0.5 above the path;
+        // centre y 2 on a path at 2 gives max(1, 2.5) = 2.5.
         pickupPosition.y = Mathf.Max(pickupPosition.y, pathHeight + 0.5f);
         PickupSpawner.SpawnPickups(pickupPosition, m_dropType);
     }
